ResultIterator's GetChoicesAndConfidence hands back a list of Android Pair objects whose First and Second are untyped Java objects. Every caller has to call ToString on the text and dig the confidence out of a Java number. Callers should be able to get each alternative as plain managed text with a numeric confidence, in the order Java reports them. They should also be able to ask for the single most confident alternative at a given level without writing that loop themselves. The existing Pair-based method must keep working as it does today.

Today GetChoicesAndConfidence wraps the java.util.List returned by the Java method with JavaList<Pair>.FromJniHandle and returns it as IList<Pair>. Each element is an Android.Util.Pair whose First and Second are Java.Lang.Object values. In practice a caller compares choices with p.First.ToString() == "T". Reading the confidence is worse: Second is a boxed Java number, and the caller has to cast or convert it through the Java number API before comparing it with anything. The binding knows exactly what this list means and stops one step short of a managed shape.

I want a managed view that turns each Pair into a KeyValuePair<string, double>. The key is the choice text and the value is its confidence. Java's order is kept, so nothing about ranking is reinterpreted. On top of that list, I want a best-choice helper that returns the highest-confidence entry for a level, or nothing when the list is empty.

One option is to change GetChoicesAndConfidence itself to return the managed pairs. That would break the Register binding. The Java callback n_GetChoicesAndConfidence_I passes the result to JavaList<Pair>.ToLocalJniHandle, so it has to stay an IList<Pair>. Existing callers that use Pair.First would also break. So the new members sit beside the existing one and are built on it. GetChoices calls the virtual GetChoicesAndConfidence, so a managed subclass that overrides it automatically feeds the managed view. None of the new members carries a Register attribute. They are purely managed conveniences with no JNI method IDs and no virtual versus non-virtual dispatch of their own.

Converting the confidence needs care, because Second arrives as a Java.Lang.Object and the peer type the runtime picked is not guaranteed. If the wrapper is already a Java.Lang.Number, a C# "as" cast is enough. Otherwise I use JavaCast<Java.Lang.Number>(), the Android.Runtime extension already in scope through the existing using. I read the value with DoubleValue(), so a Float or a Double on the Java side both come through without loss worth caring about. A null Second maps to double.NaN rather than 0, so a missing confidence can't be mistaken for a real zero. A Second that is not a number at all would make JavaCast throw InvalidCastException. That is a genuine contract violation, so I let it surface and document it instead of hiding it.

Several other cases need handling. FromJniHandle returns null when Java returns a null list, so GetChoices returns an empty list in that case rather than throwing. A null element in the list is skipped. A null First becomes a null key instead of a NullReferenceException from ToString. I leave the returned Java list undisposed. An overriding subclass may hand back a list it still owns, and disposing it here would be a surprise.

GetBestChoice returns a nullable KeyValuePair, so "no choices" is distinguishable from any real entry. Picking the maximum has a NaN trap. Every comparison with NaN is false, so a naive "choice.Value > best.Value" loop that starts on a NaN entry would never move off it. I therefore replace a NaN best with the first non-NaN choice, and otherwise only replace it on a strictly greater value. Ties keep the earlier entry, which follows Java's own order. If every entry is NaN, the first one is returned, which is still better than null because the text is real.

Here is a concrete case. Suppose Java returns the pairs ("T", 91.5) and ("I", 40.2) for the symbol level. Today the caller gets two Pair objects, has to call ToString on First, and has to convert Second itself. With the new members, GetChoices gives [("T", 91.5), ("I", 40.2)] in that order, and GetBestChoice gives ("T", 91.5). Now suppose the first pair has a null confidence and the second is ("I", 40.2). GetChoices gives [("T", NaN), ("I", 40.2)] and GetBestChoice picks ("I", 40.2). An empty list yields an empty GetChoices and a null GetBestChoice.

The file's header comment currently lists only the three Java-backed methods. It needs to mention the managed choice view, and the new members get their own summaries in the style of the existing doc comments. Nothing else in the class changes. Confidence, GetUTF8Text, the class_ref and ThresholdType overrides, and the Pair-returning method all behave exactly as before. Current callers that call GetUTF8Text, Confidence and GetChoicesAndConfidence keep compiling and getting the same results.

A test should run recognition on a known image and assert several things. GetChoices at the symbol level contains an entry whose key is "T". Its values match the doubles obtained from the corresponding Pair.Second. GetBestChoice's key equals the first GetChoices entry with the highest value. A unit-level test with a subclass overriding GetChoicesAndConfidence should pin the null-list, null-element, null-confidence and all-NaN cases.

@@ -1,6 +1,8 @@
 /*
  * Adds confidence, getChoicesAndConfidence and getUTF8Text from the Java ResultIterator class on
- * top of the PageIterator binding, using the same JNI pattern. It declares its own
+ * top of the PageIterator binding, using the same JNI pattern. GetChoices and GetBestChoice are
+ * managed conveniences over getChoicesAndConfidence that return text and confidence as plain
+ * managed values instead of Java Pair objects. It declares its own
  * java_class_handle and class_ref, which hide the base ones, so method IDs here are resolved
  * against ResultIterator. It also overrides ThresholdClass and ThresholdType, which is why
  * inherited calls such as Begin take the virtual path for a plain ResultIterator and the
@@ -99,6 +101,18 @@
 			return JavaList<global::Android.Util.Pair>.ToLocalJniHandle (__this.GetChoicesAndConfidence (p0));
 		}
 
+		/// <summary>
+		/// Converts the confidence half of a choice Pair to a double. A null value gives double.NaN;
+		/// a value that is not a java.lang.Number throws InvalidCastException.
+		/// </summary>
+		static double ToChoiceConfidence (global::Java.Lang.Object value)
+		{
+			if (value == null)
+				return double.NaN;
+			var number = value as global::Java.Lang.Number ?? value.JavaCast<global::Java.Lang.Number> ();
+			return number.DoubleValue ();
+		}
+
 		static IntPtr id_getChoicesAndConfidence_I;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.googlecode.tesseract.android']/class[@name='ResultIterator']/method[@name='getChoicesAndConfidence' and count(parameter)=1 and parameter[1][@type='int']]"
 		[global::Android.Runtime.Register ("getChoicesAndConfidence", "(I)Ljava/util/List;", "GetGetChoicesAndConfidence_IHandler")]
@@ -119,6 +133,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Managed view of GetChoicesAndConfidence: each Java Pair becomes a KeyValuePair of the
+		/// choice text and its confidence, in the order Java returns them. A null list gives an
+		/// empty list, null elements are skipped and a null confidence gives double.NaN.
+		/// </summary>
+		public virtual global::System.Collections.Generic.IList<KeyValuePair<string, double>> GetChoices (int level)
+		{
+			var result = new List<KeyValuePair<string, double>> ();
+			var choices = GetChoicesAndConfidence (level);
+			if (choices == null)
+				return result;
+			foreach (global::Android.Util.Pair pair in choices) {
+				if (pair == null)
+					continue;
+				string text = pair.First == null ? null : pair.First.ToString ();
+				result.Add (new KeyValuePair<string, double> (text, ToChoiceConfidence (pair.Second)));
+			}
+			return result;
+		}
+
 		static Delegate cb_getUTF8Text_I;
 		static Delegate GetGetUTF8Text_IHandler ()
 		{
@@ -155,5 +189,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the choice with the highest confidence at the given level, or null when there are
+		/// no choices. Ties keep the earlier choice, and a NaN confidence loses to any real one.
+		/// </summary>
+		public virtual KeyValuePair<string, double>? GetBestChoice (int level)
+		{
+			KeyValuePair<string, double>? best = null;
+			foreach (var choice in GetChoices (level)) {
+				if (best == null
+				    || choice.Value > best.Value.Value
+				    || (double.IsNaN (best.Value.Value) && !double.IsNaN (choice.Value)))
+					best = choice;
+			}
+			return best;
+		}
+
 	}
 }
